The lookup that finds a member from its prototype, and the parsing of that prototype, are harder to follow than they need to be. Comparing a method's parameters leans on a loop counter that is read again after the loop to learn the outcome. Parsing mixes character-level scanning for commas and brackets into the filling of the result, and stores a parameter for a blank list only to discard it. Each of these steps should be readable on its own, with its rule stated once. Every prototype must resolve exactly as it does today.

Two low-level scans sit in the middle of larger jobs here. One walks a method's parameters next to the names taken from a prototype. The other walks the characters of a parameter list to find where one parameter ends and the next begins. Both give the right answer, so this is not about a wrong result. The difficulty is that a reader has to reconstruct what each scan decides from its indices before the surrounding code makes sense.

In the method search, the `while` loop advances `i` as long as the type name and the parameter name agree. The verdict comes afterwards, from `i == parameters.Length`. That is a yes-or-no question expressed through a leftover counter, and the actual comparison is buried in a loop condition together with the bounds check. I want the search to ask the question directly and return the method when the answer is yes.

In the parser, the scan works on indices into the whole signature, so it begins at `open + 1`, stops at `close`, and cuts its last piece with `close - start`. None of those offsets matter to the rule itself, which is to split at commas outside brackets. If the scan receives only the text between the parentheses, it can start at zero and take the remainder with a plain `Substring(start)`. The parser then only has to say which text is the list.

The blank list is the other awkward part. Today the final `Add` always runs, so a list with nothing in it first yields one blank piece, and a check afterwards clears it. Testing the list for blankness up front says the same thing more directly. The two agree because the present check fires only when there is a single piece that trims to nothing. Blank text contains no comma, so it always gives that single piece, and a single blank piece can only be the entire list.

Take `.ctor ( )`, a prototype that callers pass to `ConstructInstance`. The opening parenthesis is at index 6 and the closing one at index 8, so the list is one space. The present lines add that space to `parms`, see a count of 1 and a trimmed length of 0, and clear it. The new lines receive the same single space and return an empty list before scanning. Either way both name arrays are created with length 0.

Now take `Add (Int32[,] a, Int32 b) As Int32`. At present the scan starts at index 5, passes the comma at index 11 because `depth` is 1 there, and splits at index 15. The pieces are `Int32[,] a` and ` Int32 b`, the second with its leading space. With the list cut out first, the same commas fall at 6 and 10, and the pieces are identical, leading space included. I deliberately do not trim the pieces, because the job is only to split.

Odd input has to behave the same too. A trailing comma, as in `Int32 a,`, still gives a second, empty piece, and a list holding only a comma still gives two empty pieces, since neither text is blank as a whole. An unmatched closing bracket still takes `depth` below zero and so stops later commas from splitting. I keep that rather than turning it into a new error, because a refactor should not start rejecting signatures.

For the parameter comparison, suppose a method takes `Int32 x, Int32 y` and the prototype says `Int32 x, Int32 z`. The present loop stops with `i` at 1, which is not 2, so the method is not returned. The new form meets the differing name at index 1 and answers false. With no parameters at all, the loop body never runs and the answer is true, just as 0 equals 0 now. Like the present loop, it indexes the prototype's arrays by the method's own parameter count, so it relies on the counts being equal. The test just ahead that ends in `continue` probably guarantees that, and I leave it where it is and record the assumption in the comment.

I considered `String.Split` or a regular expression for the list, but an array type such as `Int32[,]` carries commas of its own, so a plain split would break it, and a pattern would be no clearer than the depth counter. I also considered having the parser supply `Void` when no return type is given, which would simplify the search. However, `ParseMethodSignature` is also used for constructor names elsewhere, so that would alter a result other code can read. The default stays in the search, and only its repeated reading of `ReturnTypeName` goes, through `??`. An empty return type name is still left alone, as only null is replaced.

Both new helpers can be private and static, since they work only on their arguments, and the signatures that callers use do not move. Tests should pin a blank list, a single-space list, an array type with a comma inside its brackets, and a trailing comma. On the search side, two overloads that differ only in a parameter type would show that the right one is still chosen, and a method without parameters covers the empty comparison.

@@ -27,7 +27,7 @@
             {
                 flags |= BindingFlags.NonPublic;
             }
-            String returnTypeName = pFunctionInfo.ReturnTypeName == null ? "Void" : pFunctionInfo.ReturnTypeName;
+            String returnTypeName = pFunctionInfo.ReturnTypeName ?? "Void";
             foreach (MethodInfo method in type.GetMethods(flags))
             {
                 ParameterInfo[] parameters = method.GetParameters();
@@ -35,12 +35,7 @@
                 {
                     continue;
                 }
-                int i = 0;
-                while (i < parameters.Length && parameters[i].ParameterType.Name == pFunctionInfo.szParameterTypeNames[i] && parameters[i].Name == pFunctionInfo.szParameterNames[i])
-                {
-                    ++i;
-                }
-                if (i == parameters.Length)
+                if (HasPrototypeParameters(parameters, pFunctionInfo))
                 {
                     return method;
                 }
@@ -52,6 +47,21 @@
                 return field;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares the parameters with the prototype's, by type name and name; the counts must be equal.
+        /// </summary>
+        private static bool HasPrototypeParameters(ParameterInfo[] parameters, _FunctionInfo pFunctionInfo)
+        {
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                if (parameters[i].ParameterType.Name != pFunctionInfo.szParameterTypeNames[i] || parameters[i].Name != pFunctionInfo.szParameterNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -76,24 +86,7 @@
             {
                 info.ReturnTypeName = rest.Substring(3).Trim();
             }
-            // Commas inside brackets belong to an array type such as "Int32[,]".
-            List<String> parms = new List<String>();
-            int depth = 0, start = open + 1;
-            for (int i = open + 1; i < close; ++i)
-            {
-                if (signature[i] == '[') ++depth;
-                else if (signature[i] == ']') --depth;
-                else if (signature[i] == ',' && depth == 0)
-                {
-                    parms.Add(signature.Substring(start, i - start));
-                    start = i + 1;
-                }
-            }
-            parms.Add(signature.Substring(start, close - start));
-            if (parms.Count == 1 && parms[0].Trim().Length == 0)
-            {
-                parms.Clear();
-            }
+            List<String> parms = SplitParameterList(signature.Substring(open + 1, close - open - 1));
             info.szParameterTypeNames = new String[parms.Count];
             info.szParameterNames = new String[parms.Count];
             for (int i = 0; i < parms.Count; ++i)
@@ -110,6 +103,32 @@
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Splits a parameter list at its commas; a blank list has no parameters. Commas inside
+        /// brackets belong to an array type such as "Int32[,]".
+        /// </summary>
+        private static List<String> SplitParameterList(String list)
+        {
+            List<String> parms = new List<String>();
+            if (list.Trim().Length == 0)
+            {
+                return parms;
+            }
+            int depth = 0, start = 0;
+            for (int i = 0; i < list.Length; ++i)
+            {
+                if (list[i] == '[') ++depth;
+                else if (list[i] == ']') --depth;
+                else if (list[i] == ',' && depth == 0)
+                {
+                    parms.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parms.Add(list.Substring(start));
+            return parms;
         }
 
         /// <summary>
